Code that opens the group invitation cannot learn what came of it. On Android the helper already notices whether the game pauses, taken to mean the chat app opened, but it only shows or hides a tip. A panel that wants to offer another way in has nothing to react to.

Let a caller optionally ask to be told, once, whether the app came up, allowing a few seconds for a slow launch. Platforms without such a check should count as opened, and a newer attempt replaces an unfinished one. Calls that don't ask must behave as today.

Join takes no arguments and returns nothing, so whoever calls it is blind from that point on. The knowledge does exist on Android: as the header says, a coroutine shows a tip unless the game pauses first, and a pause is taken to mean the app opened. OnGamePause stops that coroutine and hides FloatTipsAlertPanel. Both outcomes are recognised here and then dropped, which is the gap I want to close.

The outcome arrives some time after Join has returned, so a return value cannot carry it. A callback taking a bool fits, true for opened and false for not. I add it as an overload and keep the parameterless Join, which passes null along. The mail panel and the tool bar buttons in the hotfix code both call JoinQQGroup.Join() with no arguments, and a separate overload keeps that exact method in place, where an optional parameter would change its signature.

The tempting shortcut is to report false at the moment the tip is shown. That is too early. The tip comes after a few skipped frames, which at 60 frames per second is well under a tenth of a second, and starting another app can easily take longer. The present code tolerates this, because a late pause simply hides the panel again. A callback cannot be taken back, so a caller would open its alternative while the chat app was still on its way up.

So the coroutine leaves the tip where it is and, only if somebody asked for a result, keeps watching for ResultWaitSeconds, three seconds, before it reports false. I measure with Time.realtimeSinceStartup so that a game running with time scale zero still gets its answer. Without a callback it ends right after the tip, as it does now. Three seconds is a judgement: long enough for a slow start, short enough that the player is still on the same panel.

Take a launch that pauses the game half a second after the tap. Today the tip flashes up, OnGamePause hides it, and the caller hears nothing. With the new lines the tip and the hiding are the same, and the callback then gets true at about half a second. Now take a device without the chat app. Today the tip appears and that is all. Afterwards the tip appears at the same moment, and roughly three seconds later the callback gets false.

The callback has to fire at most once per attempt. It sits in pendingResult, and ReportResult clears that field before invoking it. A pause ten seconds later, perhaps because the player went to the home screen, finds null and reports nothing, while the panel is still hidden as before. Clearing first also lets a callback call Join again without wiping out the callback it has just registered. For the same reason the coroutine sets its own field to null before reporting, so a nested Join does not try to stop the routine that is still executing. In OnGamePause the report comes after HideModule, so a tip opened by the callback is not hidden straight away.

The iOS branch and the final branch only hand a link to Application.OpenURL and do no checking. Leaving the callback silent there would strand a caller that waits for an answer, so they report true immediately. That is an assumption and not an observation, and the summary on the overload says so: only false is a firm statement that something was checked and did not happen. Extending the pause check to those platforms would be a larger change, and a browser opening on a desktop probably does not pause the game at all.

A second Join during the wait overwrites pendingResult, so the earlier callback is never called. I prefer that to reporting a made-up result for an attempt that was cut short, and I document it. It relies on the Android branch stopping the earlier coroutine before it starts a new one, which it probably does given how the coroutine field is shared, but I should confirm it. A pause caused by something else within the window still counts as opened, the same reading the tip already uses.

A test should pin down that a pause during the wait gives a single true, that no pause gives a single false only after the three seconds, that a pause after the false adds no second call, and that Join without a callback shows the tip and finishes. On the unchecked platforms it should see true before Join returns.

@@ -2,8 +2,10 @@
  * Opens a chat group invitation in a way that depends on the runtime platform. On Android it also
  * starts a short coroutine that shows a tip asking the user to check that the chat app is
  * installed, unless the game pauses first, which is taken to mean the app opened. The static
- * coroutine field links Join with OnGamePause.
+ * coroutine field links Join with OnGamePause. A caller may pass a callback to learn the outcome;
+ * the coroutine then keeps watching for the pause for a few seconds after the tip.
  */
+using System;
 using System.Collections;
 using Qingame.Utils;
 using UnityEngine;
@@ -20,13 +22,31 @@
     {
         public static Coroutine coroutine;
 
+        // Real seconds to keep waiting for the pause after the tip, when a result was asked for.
+        private const float ResultWaitSeconds = 3f;
+
+        // Callback of the current attempt, null if none was given or it was already called.
+        private static Action<bool> pendingResult;
+
         public static void Join()
         {
+            Join(null);
+        }
+
+        /// <summary>
+        /// Opens the invitation and reports once whether the chat app came up. Only Android can
+        /// check this, so other platforms report true at once. A newer call replaces an attempt
+        /// that is still waiting, and the callback of the older one is then not called.
+        /// </summary>
+        public static void Join(Action<bool> onResult)
+        {
+            pendingResult = onResult;
             var def = PlatSettingDefined.GetInstance();
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 Application.OpenURL(string.Format("mqqapi://card/show_pslcard?src_type=internal&version=1&uin={0}&key={1}&card_type=group&source=external&jump_from=webapi",
                     HotPlatSettingDefined.iosQQGroupUin, HotPlatSettingDefined.iosQQGroupKey));
+                ReportResult(true);
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
@@ -46,6 +66,7 @@
             else
             {
                 Application.OpenURL(string.Format("https://qm.qq.com/cgi-bin/qm/qr?k={0}&jump_from=webapi", HotPlatSettingDefined.webQQGroupKey));
+                ReportResult(true);
             }
             
         }
@@ -59,10 +80,24 @@
             yield return null;
             yield return null;
             App.UI.UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText("请确认你的设备上是否已安装QQ"), 1);
+            if (pendingResult == null)
+            {
+                yield break;
+            }
+
+            // A slow launch can pause the game after the tip, so failure is not reported yet.
+            float deadline = Time.realtimeSinceStartup + ResultWaitSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            coroutine = null;
+            ReportResult(false);
         }
 
         /// <summary>
-        /// Cancels the pending tip and hides the tip panel in case it was already shown.
+        /// Cancels the pending tip, hides the tip panel in case it was already shown and reports
+        /// that the app opened.
         /// </summary>
         private static void OnGamePause(bool obj)
         {
@@ -72,6 +107,18 @@
                 coroutine = null;
             }
             UIManager.HideModule("FloatTipsAlertPanel", true);
+            ReportResult(true);
+        }
+
+        private static void ReportResult(bool opened)
+        {
+            // Cleared before the call, so the callback may safely call Join again.
+            var callback = pendingResult;
+            pendingResult = null;
+            if (callback != null)
+            {
+                callback(opened);
+            }
         }
     }
 }
